The printed panel summary gives only a calendar date as the start of each of the four periodic events. The panel data holds a full date and time for that start, and a period can be expressed in minutes, so the reader cannot tell at what hour an event first fires or work out when the later ones fall. Please have the report show the start time, hours and minutes, next to the date for every periodic event that has a start date, following the user's regional format. Events set as continuous should keep printing their current label.

The panel summary describes four periodic-event slots, indexes 0 to 3, and puts their start text into s36, s37, s38 and s45. For each slot the code checks ev_per_continuo. When it is 1 the column carries label 103 from group 30035, and in every other case it carries DataOraEP_4 formatted with ToLongDateString. That method formats the date part of a DateTime and nothing else, so the hour and minute in the same value never reach the page.

The loss matters because of what sits beside it. The comment just after these checks says the period uses one unit label when ev_per_in_min is 1 and another otherwise, with fifteen units as its example. An event that repeats on a scale of minutes is not described by a calendar day. The reader needs the moment it starts in order to place every later occurrence, and the report withholds exactly that.

A concrete case helps. Take slot 0 with ev_per_continuo at 0 and a start of 4 March 2024 at 06:30. Under usual Italian regional settings the present expression gives "lunedì 4 marzo 2024". A second panel starting the same day at 18:45 gives the identical text, so two different programmes print alike. With the time appended, the first becomes "lunedì 4 marzo 2024 06:30" and the second "lunedì 4 marzo 2024 18:45".

The other branch has to stay as it is. With ev_per_continuo at 1 the slot has no meaningful start to print, and the column already says so through the looked-up label. I keep the comparison exactly as equality with 1, so a value such as 2 still falls through to the date, as it does today, and now gets its time as well. Turning the test into "not zero" would quietly change which slots count as continuous.

The first place I consider for the time is a column of its own. The comment above the final Rows.Add says that 44 values are added and that their order must match the table's columns. A separate time would mean four more values and a matching change to the table, and probably to the report layout that consumes it. Appending the time to the text already sent in each start column keeps the count and the order intact, so this file can deliver the feature alone.

The second choice is the format. I use ToShortTimeString for the time because it follows the current culture, just as ToLongDateString does for the date. A fixed "HH:mm" pattern would look wrong next to a date written in a culture that prefers a twelve-hour clock. The general "f" format string would also produce a long date with a short time, likewise separated by a space. Joining the two strings with a plain space leaves the date portion character for character what it is now, with the time simply following it.

Short time drops seconds. I accept that: a period expressed in minutes is the finest unit the adjoining comment mentions, and seconds would add width without helping anyone read the schedule. A start stored as 06:30:40 therefore prints as 06:30 under the same settings, which truncates and does not round.

Midnight deserves a decision too. It is tempting to leave out the time when it is 00:00 on the theory that nobody set it, but a start at midnight is a perfectly good setting, and omitting it would bring back the ambiguity in the one case where the reader could not know whether the time was absent or zero. I print it always. A slot holding a default date will show a midnight time beside that date, which is consistent with the date already being printed for it.

On structure, the present code repeats the same eight-line choice four times, differing only in the index and the target variable. Adding the time to each copy would work, but the rule for what a start looks like would then live in four places and could drift. I prefer a small private method, TestoInizioEventoPeriodico, that takes the slot index and returns the text, with the four assignments reduced to calls. Passing the index also spares me from naming the type of the slot element, and it reads the same array members the existing branches read.

Inside that method I take the start into a DateTime local before formatting it, so the date and the time visibly come from one value. The continuous case returns first, so DataOraEP_4 on a continuous slot is still not formatted. Label 103 is looked up with the same four arguments as before, so a continuous slot prints what it prints today.

I leave the period texts alone. They already combine the number with a unit, and nothing about them is wrong for this purpose. Folding them into the same method would make the change look larger without giving the reader any more information. The variable names also remain, odd numbering included, since the row is assembled from them further down.

Three comments need to follow the behaviour. The one above the slot assignments says the slot shows the long date and must now mention the time. The one above Rows.Add speaks of each slot's date being followed by its period, which becomes too narrow, so I call it start text instead. The file header gains a short statement that a periodic event is described by start date and time plus period, since that is now a property of the report worth knowing.

For the rest of the program, RiempiDatasetCentrale is called with a single dataset passed by reference, and its signature does not move, so that call compiles and still receives one row of the same shape. What does differ is the length of four strings. The report fields that display them are probably wide enough for a few extra characters, but long day and month names in some languages make that worth checking on a printed page, along with the column lengths in the dataset.

A test should fix the culture first, because both halves of the text depend on it. It should then pin a dated slot at 06:30 and one at 18:45 on the same day as giving different texts, a midnight start as still showing its time, and a slot with ev_per_continuo at 1 as giving only the label. Giving all four slots distinct starts and checking that each lands in its own column, immediately before its period, would catch a wrong index in any of the four calls. Finally, the row should still hold 44 values.

@@ -2,7 +2,8 @@
  * Fills report datasets from the panel data held in _Tag_Ram. RiempiDatasetCentrale turns the
  * panel settings into a single row of text values. Flag groups become strings of '1' (bit clear)
  * and '2' (bit set), and unit and option labels are looked up through CercaStringa in
- * _DatiGlobali.StringheGlobali. RiempiDatasetIcone writes one row per icon and uses verificaCella
+ * _DatiGlobali.StringheGlobali. Each periodic event is described by its start date and time and by
+ * its period. RiempiDatasetIcone writes one row per icon and uses verificaCella
  * to read each pixel bit of the icon bitmap. Both methods clear and refill only the first table of
  * the DataSet passed in, so that table's columns must already match, in count and order, the
  * values each method adds.
@@ -561,40 +562,12 @@
 			s34 = _Tag_Ram.Centrale.ServiziIP.ddns.user;
 			s35 = _Tag_Ram.Centrale.ServiziIP.ddns.refresh.ToString() + " " + myLib.StringheFunct.CercaStringa(30035, _DatiGlobali.StringheGlobali, 100, true);
 			// There are four periodic-event slots, indexes 0–3, which go into s36, s37, s38 and
-			// s45. When ev_per_continuo is 1 the slot shows label 30035/103 instead of a date.
-			// Otherwise it shows the long date, formatted by the current culture.
-			if (_Tag_Ram.Centrale.DataOraEP_4[0].ev_per_continuo == 1)
-			{
-				s36 = myLib.StringheFunct.CercaStringa(30035, _DatiGlobali.StringheGlobali, 103, true);
-			}
-			else
-			{
-				s36 = _Tag_Ram.Centrale.DataOraEP_4[0].DataOraEP_4.ToLongDateString();
-			}
-			if (_Tag_Ram.Centrale.DataOraEP_4[1].ev_per_continuo == 1)
-			{
-				s37 = myLib.StringheFunct.CercaStringa(30035, _DatiGlobali.StringheGlobali, 103, true);
-			}
-			else
-			{
-				s37 = _Tag_Ram.Centrale.DataOraEP_4[1].DataOraEP_4.ToLongDateString();
-			}
-			if (_Tag_Ram.Centrale.DataOraEP_4[2].ev_per_continuo == 1)
-			{
-				s38 = myLib.StringheFunct.CercaStringa(30035, _DatiGlobali.StringheGlobali, 103, true);
-			}
-			else
-			{
-				s38 = _Tag_Ram.Centrale.DataOraEP_4[2].DataOraEP_4.ToLongDateString();
-			}
-			if (_Tag_Ram.Centrale.DataOraEP_4[3].ev_per_continuo == 1)
-			{
-				s45 = myLib.StringheFunct.CercaStringa(30035, _DatiGlobali.StringheGlobali, 103, true);
-			}
-			else
-			{
-				s45 = _Tag_Ram.Centrale.DataOraEP_4[3].DataOraEP_4.ToLongDateString();
-			}
+			// s45. A continuous slot shows a fixed label; any other slot shows its start date
+			// followed by its start time.
+			s36 = TestoInizioEventoPeriodico(0);
+			s37 = TestoInizioEventoPeriodico(1);
+			s38 = TestoInizioEventoPeriodico(2);
+			s45 = TestoInizioEventoPeriodico(3);
 			// Each slot's period is t_ev_periodico_4[i] followed by a unit label. It uses id 101
 			// when ev_per_in_min is 1 and id 102 otherwise, for example "15 " plus label 101. Slot
 			// 3's period goes into the local text.
@@ -603,7 +576,7 @@
 			s47 = _Tag_Ram.Centrale.t_ev_periodico_4[2].ToString() + " " + ((_Tag_Ram.Centrale.DataOraEP_4[2].ev_per_in_min == 1) ? myLib.StringheFunct.CercaStringa(30035, _DatiGlobali.StringheGlobali, 101, true) : myLib.StringheFunct.CercaStringa(30035, _DatiGlobali.StringheGlobali, 102, true));
 			string text = _Tag_Ram.Centrale.t_ev_periodico_4[3].ToString() + " " + ((_Tag_Ram.Centrale.DataOraEP_4[3].ev_per_in_min == 1) ? myLib.StringheFunct.CercaStringa(30035, _DatiGlobali.StringheGlobali, 101, true) : myLib.StringheFunct.CercaStringa(30035, _DatiGlobali.StringheGlobali, 102, true));
 			// Adds 44 values, and their order must match the table's columns. The Modbus port
-			// (s27) comes before the code (s26). Each periodic slot's date is followed by its
+			// (s27) comes before the code (s26). Each periodic slot's start text is followed by its
 			// period: s36/s44, s37/s46, s38/s47, s45/text. The cloud flags come next, then the
 			// menu options in the order s42, s39, s40, s41.
 			ds.Tables[0].Rows.Add(new object[]
@@ -656,6 +629,23 @@
 		}
 
 		/// <summary>
+		/// Returns the text that describes when the periodic event in the given slot (0–3) starts.
+		/// When ev_per_continuo is 1 this is label 30035/103. Otherwise it is the long date, a
+		/// space and the short time, both formatted by the current culture.
+		/// </summary>
+		private string TestoInizioEventoPeriodico(int slot)
+		{
+			if (_Tag_Ram.Centrale.DataOraEP_4[slot].ev_per_continuo == 1)
+			{
+				return myLib.StringheFunct.CercaStringa(30035, _DatiGlobali.StringheGlobali, 103, true);
+			}
+			// The time is always printed, midnight included, so that a start at 00:00 cannot be
+			// mistaken for a missing time. Seconds are left out.
+			DateTime inizio = _Tag_Ram.Centrale.DataOraEP_4[slot].DataOraEP_4;
+			return inizio.ToLongDateString() + " " + inizio.ToShortTimeString();
+		}
+
+		/// <summary>
 		/// Reports whether the pixel at (riga, colonna) is set in the icon's bitmap. Rows 0–7 are
 		/// bits of the byte at dati[colonna + 2]. Rows from 8 up are in a second band that starts
 		/// MAX_NUM_COLONNE bytes later. The first two bytes of dati are never used for pixels.
